In the data layer tests, the steps that fetch a calendar row to change it, delete it or track its changes index straight into the loaded list. If the row is not there, the test stops with an index error that says nothing about which record was wanted. A load that reports failure is no clearer, since it only says that true was expected. These failures should be proper assertion failures that name the ID looked for and, when the row count is wrong, how many rows came back. Every present check stays, and the wording for a missing row is itself pinned by a test.

The helper Load sets the condition WHERE ID=@Id, binds the ID, loads a new RecordList of EKalender and asserts that list.Load() is true. Nothing in that assertion carries the ID, so a false result reads as a bare expected-true failure. The helper says nothing about the row count either, and it has to stay that way: the delete steps end with Assert.Empty around the very same helper, so a load that finds no rows is a legitimate outcome there.

The trouble lies with the callers that do need a row. Four of them take element zero without looking: the delete step for 101, the change and the delete step for 201, and the change tracking test, which writes Load(...)[0] for 401. Take 201. If the insert through the fixed SQL reports success but stores the row under another key, Load returns an empty list, read[0].Geselle = "B" indexes past the end, and the test dies with what is probably an ArgumentOutOfRangeException about an index. The real finding, that no row with ID 201 exists, has to be worked out from the stack trace.

I want two things: the load failure should name the record type and the ID, and a step that depends on a row should check for it first. For the first, Assert.True takes a user message, so Load can say "Loading EKalender with ID 201 returned false." For the second, I add LoadSingle beside Load. It calls Load, counts the rows, asserts that there is exactly one and returns the list. For the missing 201 the message becomes "Expected one EKalender with ID 201, but the load gave 0." If the filter were ignored and three rows came back, it would say 3, where today element zero is silently taken and the test goes on with whichever record happens to be first.

The obvious alternative is to wrap each of these spots in Assert.Single, as the test for the fixed SQL already does after its update. That would turn the index error into an assertion, but the message would still only describe a collection and leave out the ID. The places that already use Assert.Single fail as assertions today, so I leave them alone. Putting the count check into Load itself is not possible without breaking the Assert.Empty calls, and an extra expected-count parameter would make every call harder to read.

LoadSingle returns the list and not the record, because the change and delete steps need the list for Delete and Post. The callers keep their read[0], which is now safe by the time it runs. The change tracking test simply indexes the result as before. For counting I use the LINQ Count(), since System.Linq is imported and that does not depend on what the list class itself offers. The list is already loaded at that point, so counting should not touch the database again, though that rests on the list class behaving like an ordinary collection.

With rows present nothing changes for these tests: 101, 201 and 401 each load one row, the count is 1, and the same record is handed on. The only new strictness is that two rows under one ID now fail at these four spots, which is right for a lookup by key.

The message is the point of the change, so I pin it down. A new test asks LoadSingle for ID 501, which must stay unposted. Load has to succeed there and give an empty list, just as it does after the deletions. The test expects an XunitException, which an index error is not, and checks that the message contains "with ID 501" and "gave 0". Catching the base type with ThrowsAny avoids tying the test to the particular exception class that Assert.True raises.

One thing to check is that the database the fixture builds does not come with a calendar row 501 of its own. That is probably so, as the tests make their rows themselves, and if it ever ceased to hold this test would fail visibly because LoadSingle would not throw.

@@ -49,7 +49,19 @@
             td.SqlCondition = "WHERE ID=@Id";
             td.GetParameterByName("@Id").Value = id;
             var list = new RecordList<EKalender>(db.DbConn, td);
-            Assert.True(list.Load());
+            Assert.True(list.Load(), $"Loading {nameof(EKalender)} with ID {id} returned false.");
+            return list;
+        }
+
+        /// <summary>
+        /// Loads like Load, but fails unless exactly one row has the ID. For steps that go on to
+        /// index the list: a missing row is then reported by its ID and not as an index error.
+        /// </summary>
+        private RecordList<EKalender> LoadSingle(TableDescription td, int id)
+        {
+            var list = Load(td, id);
+            int found = list.Count();
+            Assert.True(found == 1, $"Expected one {nameof(EKalender)} with ID {id}, but the load gave {found}.");
             return list;
         }
 
@@ -81,10 +93,21 @@
 
             // Deletion runs on a freshly loaded list: Delete marks the record, Post removes the
             // row, and the ID filter then finds nothing.
-            read = Load(TableFactory.GetTableKalender(), 101);
+            read = LoadSingle(TableFactory.GetTableKalender(), 101);
             read.Delete(read[0]);
             Assert.True(read.Post());
             Assert.Empty(Load(TableFactory.GetTableKalender(), 101));
+        }
+
+        [Fact]
+        public void MissingRowIsReportedWithItsId()
+        {
+            // 501 must stay unposted: the load itself then succeeds and only the row count is
+            // wrong. The failure has to be an assertion that names the id, not an index error.
+            var ex = Assert.ThrowsAny<Xunit.Sdk.XunitException>(
+                () => LoadSingle(TableFactory.GetTableKalender(), 501));
+            Assert.Contains("with ID 501", ex.Message);
+            Assert.Contains("gave 0", ex.Message);
         }
 
         [Fact]
@@ -96,14 +119,14 @@
             list.Add(NewKalender(201, 2019));
             Assert.True(list.Post());
 
-            var read = Load(TableFactory.GetTableKalenderFix(), 201);
+            var read = LoadSingle(TableFactory.GetTableKalenderFix(), 201);
             read[0].Geselle = "B";
             Assert.True(read.Post());
             var k = Assert.Single(Load(TableFactory.GetTableKalenderFix(), 201));
             Assert.Equal("B", k.Geselle);
             Assert.Equal((short)2019, k.Jahr);
 
-            read = Load(TableFactory.GetTableKalenderFix(), 201);
+            read = LoadSingle(TableFactory.GetTableKalenderFix(), 201);
             read.Delete(read[0]);
             Assert.True(read.Post());
             Assert.Empty(Load(TableFactory.GetTableKalenderFix(), 201));
@@ -165,7 +188,7 @@
             var list = new RecordList<EKalender>(db.DbConn, TableFactory.GetTableKalender());
             list.Add(NewKalender(401, 2000));
             Assert.True(list.Post());
-            var k = Load(TableFactory.GetTableKalender(), 401)[0];
+            var k = LoadSingle(TableFactory.GetTableKalender(), 401)[0];
 
             // Setting the value Jahr already holds leaves the record unchanged.
             k.Jahr = 2000;
